In the friend requests tab, accepting and rejecting a request are two full copies of the same steps that differ only in the answer sent to the server. The rule for what counts as a friend-request notification is written out three times, and building a row from a request-list entry is spelled out inside the refresh loop. A fix to one copy can easily miss the others. Each of these rules should live in one place so that the two answers cannot drift apart. Nothing a player sees may change: same rows, same order, same requests sent.

The two click handlers, OnFriendAcceptRequestClicked and OnFriendRejectRequestClicked, do the same work. Each returns early while waitingServer is true, finds the notification matching the clicked friend, sets waitingServer, shows processing, hides the scroll list and calls ProcessNotifications. The only difference in behaviour is the request type passed along, ACCEPT in one and REJECT in the other.

That is awkward because the sequence is stateful. If someone changes how the tab enters its waiting state in the accept path and forgets the reject path, the two buttons start behaving differently, and nothing in the code signals that they should agree. Even the comments have diverged: the explanation that rows from the request list have no matching notification sits only in the accept copy, although the same null check guards the reject copy.

The test for the notification type has the same problem on a smaller scale. The comparison with PlayerNotificationType.FriendRequest appears in the FindAll that feeds the list and again in both Find calls that answer a click. The list and the click lookup have to agree on what a friend request is, otherwise a row built from a notification could be displayed and then fail to be found when pressed.

My plan is to keep both handlers as thin entry points and move the shared sequence into one private method, AnswerRequest, which takes the friend and the request type. The handlers stay because friendScrollList.Init receives them as its two callbacks, each taking a single FriendData. Passing two lambdas to Init would also work, but the named methods say clearly which callback is which and leave that call untouched.

For the type check I want a small static predicate, IsFriendRequest. It can be handed to FindAll directly as a method group and called inside the lambda in AnswerRequest. I considered a helper that returns all friend-request notifications and having the click search inside that result, but it would build a temporary list on every click just to find one element. The predicate shares the rule and keeps Find as a single search.

The conversion of a FriendRequestData into a FriendData is not duplicated, but it is what makes the second loop in RefreshList harder to read than the first. Moving it to CreateFriend makes both loops read the same way: skip the expired, add the rest. The comment saying such entries carry only an id and a name belongs with the conversion, so it moves there. The explicit null assignments to hero and heroRunes stay, since they state that intent in code.

I do not want to fold the two loops into one generic routine. The sources have different element types, and although both offer IsExpired(now), I have no shared interface to rely on. Delegates for the expiry check and the conversion would be longer than the loops they replace. I also leave the indexed for loop over Requests alone, because switching to foreach would assume more about that collection than the existing Count and indexer use.

The last simplification is in OnNotificationProcessed, where a check of res wraps nothing but a check of gameObject.activeInHierarchy. Joining them with && keeps the evaluation order, and the second operand is still read only when res is true. The comment above it, that the list is rebuilt only on success and only while the tab is active, stays accurate.

Take a click on accept for Ann, whose friend-request notification is active, with waitingServer false. Today the accept handler finds her notification, sets waitingServer to true, shows processing, hides the list and sends ACCEPT with the server time. Afterwards the handler calls AnswerRequest with ACCEPT, and the same steps run in the same order with the same arguments. A reject click for Bob sends REJECT through that same path. A second click before the reply arrives still returns at the first check.

Now take a row that exists only because of an entry in Requests. Both present handlers get null from Find and do nothing: waitingServer stays false and the list remains on display. AnswerRequest keeps that null check, so both buttons still do nothing for such a row. That may be worth revisiting as behaviour, but it is a separate question and should not slip in under a cleanup. Expired entries are likewise still left out using the same now value for both sources.

A detail in the lookup matters: the type comparison must come before x.Friend.playerId is read, because notifications of other types may well have no Friend. With IsFriendRequest(x) on the left of &&, the short circuit protects that access exactly as the inline comparison does. The new parameter is typed PlayerNotificationRequestType, which is probably an enum, given how ACCEPT and REJECT are passed; the compiler will confirm it.

An existing test already expects the rows Ann and Bob in that order, presses the first row's button, then rejects the single remaining row and expects an empty list. That exercises both answers and should pass unchanged. If I were to pin down more, I would check that each button sends its own request type, since swapping the two is the one new mistake this structure makes easy, and that pressing either button on a row without a notification sends nothing.

@@ -33,7 +33,7 @@
 		// A single timestamp is used for every expiry check in this pass.
 		int now = GameServer.Instance.GetServerTimeNow();
 
-		List<PlayerNotificationData> friendNotifications = GameData.Instance.ActivePlayerNotifications.FindAll(x => { return x.NotificationType == PlayerNotificationType.FriendRequest; });
+		List<PlayerNotificationData> friendNotifications = GameData.Instance.ActivePlayerNotifications.FindAll(IsFriendRequest);
 		for(int i=0; i < friendNotifications.Count; ++i)
 		{
 			PlayerNotificationData notificationData = friendNotifications[i];
@@ -43,33 +43,53 @@
 			}
 		}
 
-		// Entries from the request list carry only an id and a name, so rows built from them have
-		// no hero data.
 		for(int i=0; i < GameData.Instance.PlayerData.FriendListData.Requests.Count; ++i)
 		{
 			FriendRequestData request = GameData.Instance.PlayerData.FriendListData.Requests[i];
 			if(!request.IsExpired(now))
 			{
-				FriendData friend = new FriendData();
-				friend.playerId = request.playerId;
-				friend.name = request.playerName;
-				friend.hero = null;
-				friend.heroRunes = null;
-				requests.Add(friend);
+				requests.Add(CreateFriend(request));
 			}
 		}
 
 		friendScrollList.Init(requests, OnFriendAcceptRequestClicked, OnFriendRejectRequestClicked);
 	}
 
+	private static bool IsFriendRequest(PlayerNotificationData notification)
+	{
+		return notification.NotificationType == PlayerNotificationType.FriendRequest;
+	}
+
+	// Entries from the request list carry only an id and a name, so rows built from them have
+	// no hero data.
+	private static FriendData CreateFriend(FriendRequestData request)
+	{
+		FriendData friend = new FriendData();
+		friend.playerId = request.playerId;
+		friend.name = request.playerName;
+		friend.hero = null;
+		friend.heroRunes = null;
+		return friend;
+	}
+
 	private void OnFriendAcceptRequestClicked(FriendData friend)
+	{
+		AnswerRequest(friend, PlayerNotificationRequestType.ACCEPT);
+	}
+
+	private void OnFriendRejectRequestClicked(FriendData friend)
+	{
+		AnswerRequest(friend, PlayerNotificationRequestType.REJECT);
+	}
+
+	private void AnswerRequest(FriendData friend, PlayerNotificationRequestType requestType)
 	{
 		if(waitingServer)
 		{
 			return;
 		}
 
-		PlayerNotificationData notification = GameData.Instance.ActivePlayerNotifications.Find(x => { return x.NotificationType == PlayerNotificationType.FriendRequest && x.Friend.playerId == friend.playerId; });
+		PlayerNotificationData notification = GameData.Instance.ActivePlayerNotifications.Find(x => { return IsFriendRequest(x) && x.Friend.playerId == friend.playerId; });
 		// Rows that came from the request list have no matching notification, so clicking them
 		// does nothing here.
 		if(notification != null)
@@ -77,25 +97,7 @@
 			waitingServer = true;
 			processing.SetActive(true);
 			friendScrollList.Hide();
-			GameServer.Instance.ProcessNotifications(notification, PlayerNotificationRequestType.ACCEPT, 
-			                                         GameServer.Instance.GetServerTimeNow(), OnNotificationProcessed);
-		}
-	}
-
-	private void OnFriendRejectRequestClicked(FriendData friend)
-	{
-		if(waitingServer)
-		{
-			return;
-		}
-
-		PlayerNotificationData notification = GameData.Instance.ActivePlayerNotifications.Find(x => { return x.NotificationType == PlayerNotificationType.FriendRequest && x.Friend.playerId == friend.playerId; });
-		if(notification != null)
-		{
-			waitingServer = true;
-			processing.SetActive(true);
-			friendScrollList.Hide();
-			GameServer.Instance.ProcessNotifications(notification, PlayerNotificationRequestType.REJECT, 
+			GameServer.Instance.ProcessNotifications(notification, requestType, 
 			                                         GameServer.Instance.GetServerTimeNow(), OnNotificationProcessed);
 		}
 	}
@@ -107,12 +109,9 @@
 
 		// On failure the list stays hidden; it is rebuilt only on success and only while the tab
 		// is active.
-		if(res)
+		if(res && gameObject.activeInHierarchy)
 		{
-			if(gameObject.activeInHierarchy)
-			{
-				RefreshList();
-			}
+			RefreshList();
 		}
 	}
 }
